The settings window treats saving as fire-and-forget. When a save fails, the window carries on as if it worked. "Save and export" still exports. Answering Yes to the unsaved-changes prompt on close still closes the window as finished, and the edits are lost. The save after importing and the saves after editing contacts are not protected at all, so a storage failure there escapes the command handler. Clicking Save with nothing changed also claims the settings were saved.

Every save in this window should report failure the same way, stop whatever depends on it, and tell the user accurately what was written.

Right now `exec_Save` is a void handler. It copies a clone of the setting manager into the shared storage object through `SetSettingVM`, calls `SharedData.SaveData()` and then `Clean()`, all inside one try. On an exception it shows a "Save Failed" box and returns. The success box sits outside the `isDirty` check, so it appears even when nothing was written. The method has no way to tell its callers whether the save happened.

That gap matters in two places. `exec_SaveExport` calls `exec_Save` and then `exec_Export` unconditionally, and its own comment admits the export runs whether or not the save succeeded. `Window_Closing` handles the Yes answer by calling `exec_Save(null, null)`, selecting the General page and setting `DialogResult = true`.

Suppose a user has unsaved changes, closes the window and answers Yes, and `SaveData` throws. They get the error box, and then the window closes as finished anyway. The dirty working copy leaves with it. From the landing window we know the caller then checks `win.myVM.SettingMgr.isDirty` and pushes the view model into shared storage. Still, the user asked to save and the save did not happen, yet the dialog reports success. The sensible outcome is to cancel the close and leave the window open with the edits intact, which is what Cancel already does.

The other persistence calls are worse off. In `exec_Contacts`, `SharedData.SaveData()` runs bare after the contacts dialog reports a dirty result, and so does the `setFieldData` call that stores contact references. In `exec_Import` the final `SharedData.SaveData()` is also unguarded. An exception from any of these escapes a routed command handler inside a host application. That is far harsher than the message box the settings save shows.

I will split the settings save into a private method, `SaveSettings(bool announce)`, that returns a bool. If the manager is not dirty, it returns true. It shows an informational box only when asked to announce, and the box now says there are no unsaved changes instead of claiming a save. If the manager is dirty, it runs the same three steps in the same order inside the try. On failure it shows the same error text as today and returns false, leaving the dirty flag set. On success it shows the existing "Settings saved to project successfully." text when announcing, and returns true.

`exec_Save` becomes a one-line call with `announce` set to true, so the Save button and Ctrl+S behave as before except for the no-changes wording.

For the error box I am adding `ShowSaveFailure(string whatFailed, Exception ex)`. It builds "Failed to " + whatFailed + the message and stack trace, with the "Save Failed" caption and the error icon. With "save settings" it produces exactly the text the user sees today. On top of that sits `PersistSharedData(string whatFailed)`, which wraps `SharedData.SaveData()` and returns false after reporting a failure. The contacts and import paths use it, so all storage failures in the window look the same.

I considered moving the contacts and import saves into `SaveSettings` as well. That would be wrong. Those paths persist shared contact, reference and mapping state, not the working setting manager, and they must not clean the setting manager's dirty flag.

`exec_SaveExport` changes behaviour on purpose. If `SaveSettings(true)` fails, it asks whether to export the current settings to a file anyway, and exports only on Yes. I am not blocking the export outright, because exporting is a reasonable fallback when the project cannot be written: it gets the user's work out of the session. But it should be a choice, not something that happens silently behind an error box. When the save succeeds or there was nothing to save, the export runs as before.

In `exec_Contacts`, if `PersistSharedData("save contacts")` returns false, the method returns before the reference step. That step writes through `XSMgr` to the same storage that just failed, so continuing would probably fail again or leave references pointing at contacts that were never stored. The comment about persisting before the reference step needs rewording to say this.

The closing `setFieldData` call gets its own try/catch that reports "store contact references". It is probably the call most likely to throw when the document cannot be modified, and failing quietly would leave the user thinking their default creator was recorded.

In `exec_Import`, the final save goes through `PersistSharedData("save imported data")`. I leave its unconditional nature alone, because whether to save when nothing was imported is a separate question. The imported setting manager still replaces the window's working copy and still reaches the project only through a later settings save. That is unchanged.

`Window_Closing` calls `SaveSettings(true)` in the Yes case. If it returns false, the method sets `e.Cancel = true` and breaks before touching the page or `DialogResult`, so the window stays on the current page with the edits. Only a successful save selects General and closes as finished. The comment about passing a null sender and args to `exec_Save` becomes meaningless and goes. The No and Cancel branches do not change.

Edge cases. When `SetSettingVM` succeeds but `SaveData` throws, the shared object already holds the new clone even though nothing reached the document. That is true today as well, and since the dirty flag stays set, the next successful save or the landing window's own dirty check probably overwrites it anyway. `Clean()` stays inside the try, so an exception from it is reported as a failed save, exactly as now.

On the Yes path, `isDirty` is guaranteed true when `SaveSettings` runs. The no-changes announcement therefore cannot appear there, and the user sees either the error box or the success box, as today. `exec_SaveExport` with nothing dirty shows the new no-changes box and then exports.

Tests should pin down several things. A throwing `SaveData` on the Save button shows the error and keeps `isDirty` true. Save and export with a throwing save asks before exporting and skips the export on No. Closing with Yes and a throwing save leaves the window open with `DialogResult` unset. A failed save after the contacts dialog never touches the reference manager. Clicking Save with a clean manager no longer shows the saved-successfully text.

@@ -113,35 +113,76 @@
 
         private void exec_Save(object sender, ExecutedRoutedEventArgs e)
         {
+            SaveSettings(true);
+        }
+
+        /// <summary>
+        /// Saves the working setting manager to the project when it has been modified. Returns
+        /// false only when the save was attempted and failed, so callers can stop any work that
+        /// depends on the settings being stored.
+        /// </summary>
+        private bool SaveSettings(bool announce)
+        {
             // If the settings manager has been modified it should be saved
-            if (myVM.SettingMgr.isDirty)
-            {
-                try
-                {
-                    // The setting manager is cloned into a fresh WizardVM before it is handed to
-                    // the shared storage object, which keeps the window's own view model as the
-                    // working copy.
-                    SharedData.myXS.SetSettingVM(new WizardVM(myVM.SettingMgr.Clone()));
-                    SharedData.SaveData();
-                    myVM.SettingMgr.Clean(); // The current confuration is now the saved configuration
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Failed to save settings:\n\n" + ex.Message + "\n\n" + ex.StackTrace, "Save Failed", MessageBoxButton.OK, MessageBoxImage.Error);
-                    // Returning here skips the success message and leaves the dirty flag set, so
-                    // closing the window will still prompt about unsaved changes.
+            if (!myVM.SettingMgr.isDirty)
+            {
+                if (announce)
+                    MessageBox.Show("There are no unsaved changes; the settings stored in the project are already up to date.", "Nothing to Save", MessageBoxButton.OK, MessageBoxImage.Information);
+                return true;
+            }
+            try
+            {
+                // The setting manager is cloned into a fresh WizardVM before it is handed to
+                // the shared storage object, which keeps the window's own view model as the
+                // working copy.
+                SharedData.myXS.SetSettingVM(new WizardVM(myVM.SettingMgr.Clone()));
+                SharedData.SaveData();
+                myVM.SettingMgr.Clean(); // The current confuration is now the saved configuration
+            }
+            catch (Exception ex)
+            {
+                ShowSaveFailure("save settings", ex);
+                // The dirty flag stays set, so closing the window will still prompt about
+                // unsaved changes.
+                return false;
+            }
+            if (announce)
+                MessageBox.Show("Settings saved to project successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the shared data to the project, reporting any failure to the user. Returns false
+        /// when nothing could be written.
+        /// </summary>
+        private bool PersistSharedData(string whatFailed)
+        {
+            try
+            {
+                SharedData.SaveData();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowSaveFailure(whatFailed, ex);
+                return false;
+            }
+        }
+
+        private void ShowSaveFailure(string whatFailed, Exception ex)
+        {
+            MessageBox.Show("Failed to " + whatFailed + ":\n\n" + ex.Message + "\n\n" + ex.StackTrace, "Save Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void exec_SaveExport(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A failed save no longer exports silently; the user decides whether the current
+            // settings should still be written to a file.
+            if (!SaveSettings(true))
+            {
+                if (MessageBox.Show("The settings could not be saved to the project. Do you still want to export the current settings to a file?", "Export Anyway?", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                     return;
-                }
-            }
-            // Also shown when nothing was dirty, in which case no save took place.
-            MessageBox.Show("Settings saved to project successfully.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-
-        private void exec_SaveExport(object sender, ExecutedRoutedEventArgs e)
-        {
-            // exec_Save returns nothing and reports failure only in a message box, so the export
-            // below runs whether or not the save succeeded.
-            exec_Save(sender, e);
+            }
             exec_Export(sender, e);
         }
 
@@ -161,8 +202,9 @@
             if (!win.myVM.isDirty)
                 return;
             // Persisted before the reference step, so the contact changes are kept even when that
-            // step returns early.
-            SharedData.SaveData();
+            // step returns early. If the contacts cannot be stored, the references are left alone.
+            if (!PersistSharedData("save contacts"))
+                return;
 
             // If the reference manager failed to load, the references are neither updated nor
             // rewritten.
@@ -184,7 +226,14 @@
                 myRef.ContactEmail = win.myVM.DefaultCreator;
             }
             // Save result to extensible storage
-            SharedData.myXS.XSMgr.setFieldData(SharedData.XSContactIDsName, SharedData.myXS.GetRefMgr(SharedData.ParamMap).GetXml().OuterXml, "Store Contact References");
+            try
+            {
+                SharedData.myXS.XSMgr.setFieldData(SharedData.XSContactIDsName, SharedData.myXS.GetRefMgr(SharedData.ParamMap).GetXml().OuterXml, "Store Contact References");
+            }
+            catch (Exception ex)
+            {
+                ShowSaveFailure("store contact references", ex);
+            }
         }
 
         private void exec_Import(object sender, ExecutedRoutedEventArgs e)
@@ -223,7 +272,7 @@
             }
 
             // If we did anything... save result to file
-            SharedData.SaveData();
+            PersistSharedData("save imported data");
         }
         private void exec_Export(object sender, ExecutedRoutedEventArgs e)
         {
@@ -269,11 +318,14 @@
             {
                 switch (MessageBox.Show("You have unsaved changes.  If you cancel your settings will not be saved and your project will not be set up; do you wish to save your settings and finalize before closing?", "Save Changes?", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning))
                 {
-                    // Saving with a null sender and null args works because exec_Save reads
-                    // neither of them.
                     case MessageBoxResult.Yes:
                         // Save and finalize option
-                        exec_Save(null, null);
+                        if (!SaveSettings(true))
+                        {
+                            // The save failed: stay open on the current page so the edits are not lost.
+                            e.Cancel = true;
+                            break;
+                        }
                         myVM.SelectPage(Shared.SharedData.Pages.General); // Go back to the first page (current page will be invalid)
                         // Closes as finished, so the caller sees a true dialog result.
                         DialogResult = true;
